A news row with a banner hides its image until the download finishes, then grows by the banner's full height. The rows below it jump while the player is reading or about to tap, although the height is known from the start.

Let a row prefab opt in to holding the banner's place while it loads, with a plain frame whose colour can be set. A failed banner must leave no empty frame, and neither must one that exceeds a configurable wait. A destroyed row should stop waiting for its banner. Prefabs that do not opt in should look as they do today.

The body image starts out hidden in Initialize, and the comment there gives the reason: a missing or failed banner must not leave an empty frame. The only place that shows it again is the subscriber in _SetBannerImage, which sets the texture, activates the image object and writes bannerHeight into the layout element's minHeight. Until that moment the row takes no account of the banner at all.

The awkward part is that the height is not something the download reveals. _SetBannerImage receives bannerHeight as an argument, before any request is made, and the subscriber merely copies it across. The row therefore knows its final size from the start and keeps it to itself until the texture arrives. In a list of such rows, each late banner pushes down everything beneath it.

Take a banner "a.png" with a height of 300. Under the present lines the image object is inactive straight after Initialize, and only when static/img/a.png has loaded does it become active with a minHeight of 300. With space reserved, the image object is active with a minHeight of 300 as soon as Initialize returns, drawn as a flat tinted frame. When the texture arrives, the minHeight is 300 again and only the picture changes, so nothing below should move on the banner's account.

I want this to be opt-in. PickupInformationModalWindow spawns the row from a prefab through CommonUITools.SpawnPrefab, so a serialized setting on the row is a natural home: a designer can turn it on per prefab and no caller has to change. An extra argument on Initialize would push a purely visual choice into the window code. The setting is false by default, and existing prefabs, which have no stored value for it, keep that default and so keep the hidden image.

For the frame itself I can use the RawImage that is already there. Without a texture it is drawn as a solid rectangle in its own colour, so clearing the texture and setting a tint gives a placeholder with no new object in the prefab. A separate placeholder GameObject would be more flexible, but it would need wiring in every prefab and would raise the question of what to do when it is left unassigned. A faint translucent black is a modest default, and the colour stays adjustable.

Borrowing the image means giving it back. Its colour and the layout element's minHeight are remembered when the placeholder goes up and restored when it comes down. Forgetting the colour would show every loaded banner through the placeholder tint, which is the easiest mistake to make here. The minHeight matters because I cannot assume that the layout element sits on the same object as the image. If it sits on a parent, deactivating the image alone would leave a 300-high hole.

Failure is the case the existing comment cares about most. CatchIgnore turns an error into a plain completion, so the subscriber hears nothing about it today, which is harmless while the image is still hidden. With a frame on show, something has to remove it. I handle that in the completion callback, because completion covers both a swallowed error and a source that ends without delivering a texture. Hooking only the error would miss the second case.

Completion also probably follows a successful load, so taking the placeholder down has to be safe to call when none is showing. A flag does that. On success the subscriber takes the placeholder down first, which restores the colour, and then sets the texture, activates the image and sets the height as it does now. The later completion finds the flag cleared and leaves the banner alone. The image is switched off and on again within one callback, so the player should see no flicker.

With the same 300-high banner and a download that fails, the present lines leave the image hidden and the minHeight untouched. With space reserved, the minHeight goes from its prefab value, say -1, to 300 and then back to -1, and the image ends up inactive. The row shrinks once in that case. I accept this, since the alternative is a permanent blank box, which the existing comment explicitly rules out.

A stalled request is neither a success nor a failure, and without a limit it would leave the frame up indefinitely. So the reservation has a maximum wait, 10 seconds by default, with 0 or less meaning no limit. When it runs out, only the placeholder goes; the download continues, and a banner that turns up later is revealed just as it is today. I run the timer on the scheduler that ignores time scale, because a news window may well be open while the game is paused.

The timer belongs in _loadBannerSubscriptions next to the load, so that Clear drops both when a new banner is requested. That fixes the order: the placeholder has to go up after Clear, or its own limit would be cancelled at once. It also has to go up before the load is subscribed, because a texture that is already available might be delivered synchronously, and the placeholder would then cover a finished banner. The comment on the container needs to mention the timer too.

Lifetime needs attention as well. At present the load is tied only to that container, and the lines around it do not connect it to the row being destroyed. Today a failure arriving late does nothing, but with a placeholder up it would reach for an image that no longer exists, and so would the timer. Tying both subscriptions to the row with AddTo(this) settles this. It applies whether or not space is reserved, so a late success on a destroyed row is dropped too instead of touching a dead image.

Initialize can in principle run again on the same row, although the header says that an entry is built once per news item. Taking down any placeholder before hiding the image keeps the remembered colour and height honest: the next placeholder then reads the image's own values and not the tint. A row whose banner height is 0 skips the download, as the comment there says, so it never reserves anything.

Tests should pin the default first: with the setting off, the image object stays inactive until a texture arrives. With it on, they should check that the object is active at the model's height before the load answers, that a success restores the original colour along with the texture, and that a failure and an expired wait both bring back the old minHeight and hide the image. A late success after the limit should still show the banner. MainMenuTests picks rows by whether the row's own object is active, and only the image object is toggled here, so that selection should not be affected.

@@ -1,8 +1,10 @@
 /*
  * One entry in a news list, built once per news item. Initialize copies a news model's date,
  * label, colours, period, title and body into the view. It may also start an async banner download
- * that reveals the body image only if the download succeeds. OnClicked hides the "new" badge and
- * publishes the model on OnClickedAsObservable, which the parent list listens to.
+ * that reveals the body image only if the download succeeds. When the prefab asks for it, the
+ * banner's height is held by a plain coloured frame during the download, so the rows below do not
+ * jump; the frame goes away if the banner fails or takes too long. OnClicked hides the "new" badge
+ * and publishes the model on OnClickedAsObservable, which the parent list listens to.
  */
 using System;
 using Mana.Framework.WebTexture;
@@ -75,6 +77,29 @@
         private LayoutElement _bodyImageLayoutElement;
 
         /// <summary>
+        /// バナーの読み込み中に画像の高さを先に確保するかどうか
+        /// オフの場合は読み込みが終わるまで画像を表示しない
+        /// </summary>
+        [Tooltip("バナーの読み込み中に画像の高さを先に確保するかどうか")]
+        [SerializeField]
+        private bool _reserveBannerSpace = false;
+
+        /// <summary>
+        /// 高さの確保中に画像の代わりに表示する色
+        /// </summary>
+        [Tooltip("高さの確保中に画像の代わりに表示する色")]
+        [SerializeField]
+        private Color _bannerPlaceholderColor = new Color(0f, 0f, 0f, 0.1f);
+
+        /// <summary>
+        /// 高さを確保しておく最大秒数
+        /// 0以下の場合は読み込みの結果が出るまで確保し続ける
+        /// </summary>
+        [Tooltip("高さを確保しておく最大秒数(0以下で無制限)")]
+        [SerializeField]
+        private float _bannerPlaceholderSeconds = 10f;
+
+        /// <summary>
         /// お知らせの期間表示コンテナオブジェクト
         /// </summary>
         [Tooltip("お知らせの期間表示コンテナオブジェクト")] 
@@ -129,8 +154,12 @@
             _baseImage.color = newsTopModel.ColorForBackground;
             _titleLabelImage.color = newsTopModel.ColorForLabel;
             _titleImage.color = newsTopModel.ColorForTitleBar;
-            // The image stays hidden until a banner finishes loading, so a missing or failed
-            // banner leaves no empty frame.
+            // A placeholder left from an earlier item is taken down first, so its colour and
+            // height do not carry over into this one.
+            _HideBannerPlaceholder();
+            // The image stays hidden until a banner finishes loading, or until _SetBannerImage
+            // holds its place with a placeholder. A missing or failed banner leaves no empty
+            // frame either way.
             _bodyImage.gameObject.SetActive(false);
 
             // A banner is requested only when one exists and has a positive height. A height of 0
@@ -190,16 +219,39 @@
         private Subject<NewsTopModel> _onClickSubject = new Subject<NewsTopModel>();
 
         /// <summary>
-        /// Holds the pending banner load. Clear disposes it and leaves the container usable for the
-        /// next load.
+        /// Holds the pending banner load and the time limit of its placeholder. Clear disposes both
+        /// and leaves the container usable for the next load.
         /// </summary>
         private CompositeDisposable _loadBannerSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// True while the body image stands in for a banner that has not arrived yet.
+        /// </summary>
+        private bool _isBannerPlaceholderShown;
+
+        /// <summary>
+        /// The body image's own colour, kept while the placeholder colour replaces it.
+        /// </summary>
+        private Color _bodyImageColor;
+
+        /// <summary>
+        /// The layout's own minHeight, kept while the placeholder holds the banner's height.
+        /// </summary>
+        private float _bodyImageMinHeight;
 
         private void _SetBannerImage(string bannerPath, float bannerHeight)
         {
             // Cancels any earlier download first, so a slower earlier response cannot overwrite a
             // newer banner.
             _loadBannerSubscriptions.Clear();
+
+            // Shown after Clear, which would cancel its time limit, and before the load, which may
+            // deliver the banner at once.
+            if (_reserveBannerSpace)
+            {
+                _ShowBannerPlaceholder(bannerHeight);
+            }
+
             // The banner path is relative to "static/img/"; for example "a.png" becomes
             // "static/img/a.png".
             var wwwPath = "static/img/" + bannerPath;
@@ -208,13 +260,71 @@
                 .CatchIgnore()
                 .Subscribe(sprite =>
                 {
+                    // Gives the image its own colour back before the banner is drawn with it.
+                    _HideBannerPlaceholder();
                     _bodyImage.texture = sprite.texture;
                     _bodyImage.gameObject.SetActive(true);
                     // The layout reserves the height given by the model, for example 300 gives a
                     // minHeight of 300 for the banner.
                     _bodyImageLayoutElement.minHeight = bannerHeight;
+                }, () =>
+                {
+                    // An ignored error ends up here as well. After a success the placeholder is
+                    // already gone and this does nothing.
+                    _HideBannerPlaceholder();
                 })
-                .AddTo(_loadBannerSubscriptions);
+                .AddTo(_loadBannerSubscriptions)
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Holds the banner's place before the download answers, as a plain coloured frame with the
+        /// height the finished banner will have.
+        /// </summary>
+        private void _ShowBannerPlaceholder(float bannerHeight)
+        {
+            // Initialize has taken down any earlier placeholder, so these are the image's own
+            // values.
+            _bodyImageColor = _bodyImage.color;
+            _bodyImageMinHeight = _bodyImageLayoutElement.minHeight;
+            _isBannerPlaceholderShown = true;
+
+            // A RawImage without a texture is drawn as a solid rectangle in its colour.
+            _bodyImage.texture = null;
+            _bodyImage.color = _bannerPlaceholderColor;
+            _bodyImageLayoutElement.minHeight = bannerHeight;
+            _bodyImage.gameObject.SetActive(true);
+
+            if (_bannerPlaceholderSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Only the placeholder is given up here. The download goes on, and a banner that
+            // arrives later is still shown.
+            Observable.Timer(
+                    TimeSpan.FromSeconds(_bannerPlaceholderSeconds),
+                    Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => _HideBannerPlaceholder())
+                .AddTo(_loadBannerSubscriptions)
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Takes the placeholder down and restores the image's colour and height. Does nothing when
+        /// no placeholder is showing, so a loaded banner is left alone.
+        /// </summary>
+        private void _HideBannerPlaceholder()
+        {
+            if (!_isBannerPlaceholderShown)
+            {
+                return;
+            }
+
+            _isBannerPlaceholderShown = false;
+            _bodyImage.color = _bodyImageColor;
+            _bodyImageLayoutElement.minHeight = _bodyImageMinHeight;
+            _bodyImage.gameObject.SetActive(false);
         }
     }
 }
